The profiler keeps one data collection per managed thread id, but thread ids are only unique among threads that exist at the same time. When a thread ends and a new thread later gets the same id, the new thread silently inherits the old thread's collection. Its timings and values pile onto the old thread's data, dumps attribute them to the wrong thread, and the old thread's figures can no longer be read on their own. Each thread should get its own collection even when its id is reused. The ended thread's data should still appear in lookups and dumps until the profiler is cleared.

Today the profiler keys its per-thread state on `thread.ManagedThreadId`. `Get(Thread)` takes the lock, looks the id up in `threadCollection`, and only if nothing is there creates `new ProfilerDataCollection(thread)` and adds it. Everything else except `GetAll` and `DumpAll`, which read `threadCollection` directly, goes through that lookup: `Get(string)`, `AddValue`, `Start`, `Stop` and the `Reset` overloads.

The weakness is the key. A managed thread id identifies a thread only while it lives. Once a thread has ended, the runtime is free to hand the same id to a thread started later, which is common with worker threads created and dropped over a session. When the new thread first calls into the profiler, `TryGetValue` finds the entry that the ended thread left behind and returns it. Nothing checks whether that collection belongs to the calling thread. The collection was built with the earlier `Thread` object, so whatever it reports about its thread probably names the earlier one.

Here is a concrete case. Thread A has id 7. It calls `AddValue("Frame", 2.0)` three times and ends. Thread B is started, receives id 7, and calls `AddValue("Frame", 5.0)`. Under the present lines B's value goes into A's `ProfilerData` for "Frame", so that single object now holds four samples from two unrelated threads. `GetAll("Frame")` returns one element, and `DumpAll` prints one collection. If B calls `Start("Load")` while A had left a "Load" timing behind, the two share the same `ProfilerData` too. Dead threads also cannot be told apart. `Reset(A)` resolves A's id to 7 and resets whatever id 7 currently holds, which is the shared collection.

What I want is one collection per actual `Thread` object. Data from ended threads should stay visible in `GetAll` and `DumpAll` until `ClearAll` runs, which is what happens today for threads whose ids were never reused.

The simplest alternative would be to key the dictionary on the `Thread` object instead of its id. That fixes reuse, but it also changes the shape of the common lookup for every call, which is the hot path for `Start`/`Stop` pairs. I prefer to keep the id as the fast key for the thread that currently owns it. Next to the collection I store the `Thread` that owns it, so a single reference comparison tells whether the entry still belongs to the caller. A private nested `ThreadEntry` holding `Owner` and `Collection` carries that pair. A separate list, `retiredCollections`, keeps the entries of threads whose id has been taken over.

`Get(Thread)` then has three outcomes. In the normal case the entry for the id has the same `Owner` and its collection is returned, as before. If the owner differs, the caller may be an earlier owner whose entry was already retired. That happens when someone passes an ended thread to `Reset(Thread)`, so I search `retiredCollections` for it and return that collection. Otherwise the caller is a newer thread on a reused id. The current entry moves to the retired list, and a fresh entry is stored under the id. Because the key may already exist, the store uses the indexer rather than `Add`.

One subtle case is the order of those checks. A retired entry is only ever created by replacing a live entry under the same id. Live entries are never removed except by `ClearAll`, which also empties the retired list. So if an id has no live entry, nothing under that id can be retired, and the retired search only needs to run in the mismatch branch. The search is linear, but it runs only when the caller is not the current owner of its id, which is rare.

A second worry: could `Get(A)` on an old thread ever retire the live owner B? That would only happen if A were neither the live owner nor in the retired list. Since A's collection is moved to the retired list exactly when B takes the id, it is found there. Even in an odd ordering, retiring never throws data away. The retired entry stays reachable through its own `Thread` object and through the dumps.

`GetAll` and `DumpAll` must now look at both containers. I add a small private helper, `SnapshotCollections`, that must be called while holding `syncRoot`. It concatenates the retired entries with `threadCollection.Values` and projects them to their collections. `GetAll` then calls `TryGet` on collections directly rather than on `p.Value`, and `DumpAll` takes its array from the helper inside the same lock it already uses. Retired collections come first, then the live ones. When no id has ever been reused, the retired list is empty and both methods produce exactly what they produce today, in the dictionary's own order.

`ClearAll` has to reset both containers. Otherwise retired data would survive a clear, which would contradict its comment that every thread's collection is dropped. I extend that comment to cover ended threads. The static constructor currently assigns `threadCollection` itself and then calls `ClearAll`, which assigns it again. With the new element type that first assignment would no longer compile as written, and it was redundant anyway, so the constructor simply calls `ClearAll`. `syncRoot` is a static field initializer, so it is set before the constructor body runs and the lock inside `ClearAll` is safe there. The header comment, which says each id maps to its own collection, becomes false and needs rewording.

For the example above under the new lines, B's first call finds A as owner of id 7, does not find B in the retired list, retires A's entry, and creates a new collection for B. B's `AddValue("Frame", 5.0)` lands in a new `ProfilerData` with one sample, while A's keeps its three. `GetAll("Frame")` returns two elements, A's first, and `DumpAll` prints two collections separated by a line break. `Reset(A)` finds A in the retired list and leaves B alone.

The public surface does not change. `Get(Thread)` still returns a `ProfilerDataCollection`, `GetAll` still returns `ProfilerData[]`, `DumpAll` still returns a string, and `Stopwatch`, on which `ProfilerData` relies for its start and end times, is untouched.

A test should pin down that two distinct threads sharing a managed id get distinct collections, and that both appear in `GetAll` and `DumpAll`. Since id reuse cannot be forced, the test probably has to start and join short-lived threads in a loop until an id repeats, then assert on the two collections. It should also check that `Get` with the ended thread returns that thread's own collection, not the live owner's, and that `ClearAll` empties both.

@@ -1,7 +1,9 @@
 /*
- * Collects named timings and values per thread. Each managed thread id maps to its own
- * ProfilerDataCollection, created on first use under a shared lock, and names are looked up in the
- * calling thread's collection. Start, Stop and the Reset overloads are compiled only into builds
+ * Collects named timings and values per thread. Each thread gets its own ProfilerDataCollection,
+ * created on first use under a shared lock and found through the thread's managed id, and names are
+ * looked up in the calling thread's collection. When a managed id passes to a new thread, the
+ * collection of the earlier thread is kept aside so its data stays separate and still shows up in
+ * lookups and dumps. Start, Stop and the Reset overloads are compiled only into builds
  * that define DEV; elsewhere their calls disappear. A stopwatch started in the static constructor
  * gives one process-wide clock.
  */
@@ -23,7 +25,6 @@
 
 		static Profiler()
 		{
-			threadCollection = new Dictionary<int, ProfilerDataCollection>(Environment.ProcessorCount);
 			ClearAll();
 			stopWatch = Stopwatch.StartNew();
 		}
@@ -37,9 +38,11 @@
 		{
 			lock (syncRoot)
 			{
-				// Replacing the dictionary drops every thread's collection, and each thread gets a
-				// fresh one on its next call.
-				threadCollection = new Dictionary<int, ProfilerDataCollection>(Environment.ProcessorCount);
+				// Replacing the containers drops every thread's collection, including those kept for
+				// threads whose id has passed to another thread, and each thread gets a fresh one on
+				// its next call.
+				threadCollection = new Dictionary<int, ThreadEntry>(Environment.ProcessorCount);
+				retiredCollections = new List<ThreadEntry>();
 			}
 		}
 
@@ -59,13 +62,13 @@
 		{
 			lock (syncRoot)
 			{
-				// Gives one entry per thread that has recorded this name and skips threads that
-				// never used it.
-				return threadCollection
+				// Gives one entry per thread that has recorded this name, including threads whose
+				// id has since passed to another thread, and skips threads that never used it.
+				return SnapshotCollections()
 					.Select(p =>
 					{
 						ProfilerData data = null;
-						p.Value.TryGet(name, out data);
+						p.TryGet(name, out data);
 						return data;
 					})
 					.Where(p => p != null)
@@ -77,13 +80,31 @@
 		{
 			lock (syncRoot)
 			{
-				ProfilerDataCollection collection;
-				if (!threadCollection.TryGetValue(thread.ManagedThreadId, out collection))
+				ThreadEntry entry;
+				if (threadCollection.TryGetValue(thread.ManagedThreadId, out entry))
 				{
-					collection = new ProfilerDataCollection(thread);
-					threadCollection.Add(thread.ManagedThreadId, collection);
+					if (entry.Owner == thread)
+					{
+						return entry.Collection;
+					}
+
+					// The thread may be an earlier owner of this id whose collection was already
+					// set aside when a newer thread took the id over.
+					var retired = retiredCollections.Find(p => p.Owner == thread);
+					if (retired != null)
+					{
+						return retired.Collection;
+					}
+
+					// A managed thread id is only unique among threads that exist at the same time,
+					// so a new thread may get the id of one that has ended. Keep the earlier thread's
+					// data apart instead of handing it to the new thread.
+					retiredCollections.Add(entry);
 				}
-				return collection;
+
+				entry = new ThreadEntry(thread, new ProfilerDataCollection(thread));
+				threadCollection[thread.ManagedThreadId] = entry;
+				return entry.Collection;
 			}
 		}
 
@@ -129,7 +150,7 @@
 			ProfilerDataCollection[] collections;
 			lock (syncRoot)
 			{
-				collections = threadCollection.Values.ToArray();
+				collections = SnapshotCollections();
 			}
 			foreach (var collection in collections)
 			{
@@ -145,8 +166,31 @@
 			return builder.ToString();
 		}
 
+		// Must be called while holding syncRoot. Lists the collections of threads whose id has been
+		// taken over first, then the collections of the current owner of each id.
+		private static ProfilerDataCollection[] SnapshotCollections()
+		{
+			return retiredCollections
+				.Concat(threadCollection.Values)
+				.Select(p => p.Collection)
+				.ToArray();
+		}
+
 		private static Stopwatch stopWatch;
-		private static Dictionary<int, ProfilerDataCollection> threadCollection;
+		private static Dictionary<int, ThreadEntry> threadCollection;
+		private static List<ThreadEntry> retiredCollections;
 		private static readonly object syncRoot = new object();
+
+		private sealed class ThreadEntry
+		{
+			public ThreadEntry(Thread owner, ProfilerDataCollection collection)
+			{
+				Owner = owner;
+				Collection = collection;
+			}
+
+			public readonly Thread Owner;
+			public readonly ProfilerDataCollection Collection;
+		}
 	}
 }
